Building the custom download range panel asks for the same platform-dependent values again and again. Every caption looks up the small label font size for itself, and the hours and minutes boxes each work out the same two-digit width. Nothing can change between those requests, so the repeats only add work while the user waits for the panel to appear. Each such value should be worked out once per panel build. The panel must look and behave exactly as it does now: same captions, box widths, length limits, styles, registered names and input handling, on every platform.

This method builds a view tree in code and returns the finished grid. It probably runs each time the page inflates its custom range panel, so its cost lands while somebody is waiting for controls to show up. That makes it the path worth trimming here, even though no single statement in it is expensive on its own. What I look for is work whose answer is already known by the time it is asked for again.

The clearest case is the font size. The title label calls Device.GetNamedSize with NamedSize.Small and typeof(Label), and the Days, Hours and Minutes captions each make the identical call. That is four requests with the same two arguments inside one build. The call is answered by the platform layer, so it is probably dearer than reading a local, and I see no reason for the answer to differ between the title and a caption created moments later.

The second case is quieter. The entry widths are held in OnPlatform<double> objects, and assigning such an object to WidthRequest goes through an implicit conversion that selects the value for the running platform. The days entry converts the five-digit object once, while hours and minutes each convert the two-digit object. So there are three selections for two distinct numbers, hidden behind what reads like a plain assignment.

The cause is the shape of the code. Each control is written out with its own full initializer, and each initializer fetches what it needs at the point of use. The three duration entries differ only in StyleId, width and MaxLength, and the three captions differ only in their text. With the lookups buried in near-identical blocks, the repetition is easy to overlook, and another duration field made by copying a block would bring another lookup with it.

My approach is to resolve the label size into labelFontSize just before the title label, and the two widths into twoDigitsEntryWidth and fiveDigitsEntryWidth just before the days entry. Two small static helpers, CreateDurationEntry and CreateDurationLabel, then build the repeated controls from plain values. Because they accept a finished double, neither helper has any cause to consult the platform, so the loop of repeated requests cannot creep back in through them. The cost is one extra static call per control, which is negligible beside constructing it.

I could keep these numbers in static fields and resolve them once for the whole process. I decide against that. A named size may follow a system text setting, and a value held for the life of the process could go stale where the present code picks up the new one on the next build. Locals give up a little of the possible saving but keep the freshness: every build still asks, just once for each distinct value.

Reusing the finished grid between calls would save far more, and I reject it as well. The method currently hands back a new tree, with a new name scope set on the grid and event handlers attached to new entries. Returning the same instance would carry typed durations over from one showing to the next and could leave one view claimed by two parents. That is a visible change in behaviour, not a faster way to get the same result.

On Android the two-digit object holds 43 and the five-digit one 73. Under the present lines the days entry gets 73 from one conversion, and hours and minutes each get 43 from a conversion of their own, three in total. Under the new lines both numbers are resolved up front with two conversions, and the entries receive 73, 43 and 43 as before. The label size goes from four lookups to one, and all four labels still carry whatever the platform returns.

On WinPhone the values are 80 for two digits and 73 for five, so the shorter fields are the wider ones. That looks odd, but it is what the code says, and I pass the numbers through untouched instead of tidying them. The OnPlatform objects also have to stay as they are, since the layout's resources hold them; only the WidthRequest assignments switch to the resolved doubles. The name labelFontSize is deliberate too: the lookup takes a control type, so this value is meant for labels alone.

Order matters a little in the entries. Today the initializer sets StyleId, width, alignment, numeric keyboard and MaxLength, and only afterwards does SetDynamicResource bind the style to setupEntryStyle. The helper keeps that sequence, so explicit values and the style meet in the same order as now. The TextChanged subscriptions and RegisterName calls stay in the main method, because each entry has its own handler and the name scope is a local there. They still run after the style is bound.

A test should pin the outcome, not the number of calls. For the duration row that means StyleId values of durationDays, durationHours and durationMinutes, MaxLength values of 5, 2 and 2, a numeric keyboard, and widths matching the platform numbers. Looking up those three names in the grid's name scope should return the same entries that sit in the row. The captions should read the translations of Days, Hours and Minutes, centred vertically, with the same font size as the title.

The gain is modest and I do not want to oversell it: three fewer font size lookups and one fewer width selection per build. Creating the controls and laying them out probably still dominates, and a profile on a slow device would be needed to say by how much. Still, the removed work is pure repetition, the resulting tree is the same, and both helpers are private, so no other class can come to depend on them. I consider that a fair trade for a contained change.

@@ -27,8 +27,11 @@
 			var nameScope = new NameScope();
 			NameScope.SetNameScope(grid, nameScope);
 
+			// shared by all labels of the template, so the platform is asked only once per build
+			var labelFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
 			var titleLabel = new Label {
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				FontSize = labelFontSize,
 				Text = Translate("SelectDownloadRange"),
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
@@ -58,39 +61,20 @@
 			var twoDigitsEntryWidthRequest = new OnPlatform<double> { Android = 43, iOS = 33, WinPhone = 80 };
 			var fiveDigitsEntryWidthRequest = new OnPlatform<double> { Android = 73, iOS = 61, WinPhone = 73 };
 
-			var durationDays = new ExtendedEntry {
-				StyleId = "durationDays",
-				WidthRequest = fiveDigitsEntryWidthRequest,
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center,
-				Keyboard = Keyboard.Numeric,
-				MaxLength = 5
-			};
-			durationDays.SetDynamicResource(VisualElement.StyleProperty, "setupEntryStyle");
+			// each conversion selects the platform value again, so convert once;
+			// the OnPlatform objects themselves are still held by the layout resources
+			double twoDigitsEntryWidth = twoDigitsEntryWidthRequest;
+			double fiveDigitsEntryWidth = fiveDigitsEntryWidthRequest;
+
+			var durationDays = CreateDurationEntry("durationDays", fiveDigitsEntryWidth, 5);
 			durationDays.TextChanged += OnDurationDaysTextChanged;
 			((INameScope)nameScope).RegisterName("durationDays", durationDays);
 
-			var durationHours = new ExtendedEntry {
-				StyleId = "durationHours",
-				WidthRequest = twoDigitsEntryWidthRequest,
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center,
-				Keyboard = Keyboard.Numeric,
-				MaxLength = 2
-			};
-			durationHours.SetDynamicResource(VisualElement.StyleProperty, "setupEntryStyle");
+			var durationHours = CreateDurationEntry("durationHours", twoDigitsEntryWidth, 2);
 			durationHours.TextChanged += OnDurationHourTextChanged;
 			((INameScope)nameScope).RegisterName("durationHours", durationHours);
 
-			var durationMinutes = new ExtendedEntry {
-				StyleId = "durationMinutes",
-				WidthRequest = twoDigitsEntryWidthRequest,
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center,
-				Keyboard = Keyboard.Numeric,
-				MaxLength = 2
-			};
-			durationMinutes.SetDynamicResource(VisualElement.StyleProperty, "setupEntryStyle");
+			var durationMinutes = CreateDurationEntry("durationMinutes", twoDigitsEntryWidth, 2);
 			durationMinutes.TextChanged += OnDurationMinutesTextChanged;
 			((INameScope)nameScope).RegisterName("durationMinutes", durationMinutes);
 
@@ -104,23 +88,11 @@
 				},
 				Children = {
 					durationDays,
-					new Label {
-						FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-						Text = Translate("Days"),
-						VerticalOptions = LayoutOptions.Center
-					},
+					CreateDurationLabel(Translate("Days"), labelFontSize),
 					durationHours,
-					new Label {
-						FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-						Text = Translate("Hours"),
-						VerticalOptions = LayoutOptions.Center
-					},
+					CreateDurationLabel(Translate("Hours"), labelFontSize),
 					durationMinutes,
-					new Label {
-						FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-						Text = Translate("Minutes"),
-						VerticalOptions = LayoutOptions.Center
-					}
+					CreateDurationLabel(Translate("Minutes"), labelFontSize)
 				}
 			};
 			grid.Children.Add(durationLayout, 0, 3);
@@ -135,6 +107,29 @@
 			return grid;
 		}
 
+		// takes the resolved width, so that creating an entry needs no platform lookup
+		private static ExtendedEntry CreateDurationEntry(string styleId, double width, int maxLength) {
+			var entry = new ExtendedEntry {
+				StyleId = styleId,
+				WidthRequest = width,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
+				Keyboard = Keyboard.Numeric,
+				MaxLength = maxLength
+			};
+			entry.SetDynamicResource(VisualElement.StyleProperty, "setupEntryStyle");
+			return entry;
+		}
+
+		// takes the resolved font size, so that creating a label needs no platform lookup
+		private static Label CreateDurationLabel(string text, double fontSize) {
+			return new Label {
+				FontSize = fontSize,
+				Text = text,
+				VerticalOptions = LayoutOptions.Center
+			};
+		}
+
 #if false // repeats Translate in DownloadSetupPage.InitializeComponent.xaml.cs, kept out of the build
 		static string Translate(string key) {
 			return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
